The use case tree always narrows a use case's derived requirement relations to those whose source is a use case slice. A caller that passes its own filter for that collection cannot get out of this: the built-in restriction is supplied on top of whatever it asked for, so a view that wants a different selection of derived requirements has no way to express it. Let a filter the caller already passes for exactly that collection and context type take the place of the built-in one. Callers that pass no such filter must keep the restriction to slices.

AppendAdditionalFilter builds one filter, named DerivedRequirementIsUseCaseSliceFilter, aimed at the UseCaseDerivedReqRshp collection with the predicate DerivedRequirementIsUseCaseSlice, and yields it unconditionally. It receives alreadyExistingFilter but never looks at it. The result is the same whatever the caller passes, so the restriction to slices is not a default but a fixed rule.

That is a real limit for the caller. The method name and its summary both speak of adding to an existing filter, so the base class probably merges the yielded sequence with the caller's filters, and conditions on the same collection probably narrow each other. If so, a caller that asks for derived requirements under another predicate receives only the ones that also come from a slice, and nothing in its own filter can widen that again. The merge lives in the base class and still has to be checked, but the unconditional yield is enough to show that this method never steps back.

The information I need is already at hand. The method has the caller's filters in one parameter, and the default it builds carries the CollectionName and ContextType that say what it applies to. So I keep building the default as today, compare its address with each filter the caller passes, and end the iterator without yielding if one has the same address. Using the default itself as the yardstick means the two strings stay written in one place, and the comparison cannot drift away from the filter it guards.

I considered a flag on the service or an extra parameter. The method is an override, so its signature is not mine to extend, and a property on the service would apply to every request that instance handles instead of to one query. The caller already speaks in filters, and a filter for the collection is the most direct statement of what it wants there. Matching on the filter name is another possibility, but it would make callers repeat an internal label, whereas collection and context type are what they must fill in anyway to reach these relations.

I want the match to be strict. Both CollectionName and ContextType have to be equal to those of the default. A filter that names the collection but leaves the context type unset, or one that targets some other collection, does not count as a replacement, and the slice restriction is still supplied. A looser match on the collection name alone would risk dropping the default for callers who never meant to touch it. The condition is deliberately not examined: a filter at this address replaces the default whatever predicate it carries. How the framework treats a filter without any condition still has to be checked before anybody relies on one to mean everything.

Take a caller that passes a single filter with CollectionName UseCaseDerivedReqRshp, the same ContextType as the default, and a PredicateCondition whose PredicateType is, say, ApprovedOnly. At present the method yields the slice filter regardless, so both predicates are in play. With the check in place it yields nothing, and ApprovedOnly is the only condition on that collection as far as this method is concerned. A caller that passes null, an empty list, or one filter with CollectionName useCases gets one yielded filter before and after, with the same name, address and predicate.

One caller does see a difference: whoever already passes a filter at precisely this address and counts on the slice restriction being combined with it. From now on that caller must state the slice condition itself. This is the behaviour being asked for, but it deserves to be written down, so the file header, the class documentation and the method summary all mention that the built-in filter gives way.

Nested loading needs a thought as well. If the merged filters are handed down to deeper levels, the default yielded higher up may arrive here again as an existing filter. It then matches its own address and is not yielded a second time. That is harmless, because the restriction is already among the filters in force, and it avoids stating the same condition twice.

A null alreadyExistingFilter has to be accepted, since the present method never touches the parameter and so works with null today. The helper treats it as no replacement. The method remains an iterator, so the caller's sequence is only read when the result is enumerated, and reading stops at the first match.

A test should pin down four cases: null yields the slice filter; a filter for another collection still yields it; a filter with the right collection but a different or missing context type still yields it; and a filter matching both yields an empty sequence. In the yielding cases it should also check that the predicate type is DerivedRequirementIsUseCaseSlice, and that the caller's own filters do not turn up in the returned sequence.

@@ -4,8 +4,9 @@
  * element state and owner, and fills AdditionalChildren from entities that other services attach
  * to its extension point. With no use case, it only sets the owner and the initial element state
  * from the parent. The static LoadExtendingEntities answers that same extension point for package
- * and pattern view data. AppendAdditionalFilter supplies a filter on the use case's derived
- * requirement relations.
+ * and pattern view data. AppendAdditionalFilter supplies a default filter on the use case's derived
+ * requirement relations, unless the caller already passes its own filter for that collection and
+ * context type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     ///  NAME: AdditionalChildren
     ///  PARENT: PatternViewData
     ///  TYPE: Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern
+    ///
+    /// Default filters:
+    ///  COLLECTION: UseCaseDerivedReqRshp
+    ///  PREDICATE: DerivedRequirementIsUseCaseSlice
+    ///  REPLACED BY: any filter of the caller with the same CollectionName and ContextType.
+    ///  A caller that wants its own condition and the slices only has to state both.
     /// </summary>
     public class UseCaseViewDataService : EntityViewDataServiceBase<Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseViewData, IUseCase>
     {
@@ -129,21 +136,47 @@
         /// <summary>
         /// Складывает DerivedRequirementIsUseCaseSlice предикат к фильтру
         /// Предикат отбирает в запрос только DerivedReqRshp, у источника которых стереотип Use-case-slice
+        /// Если вызывающая сторона уже передала фильтр с теми же CollectionName и ContextType,
+        /// предикат не добавляется: вместо него действует переданный фильтр
         /// </summary>
         protected override IEnumerable<Filter> AppendAdditionalFilter( RiaSession session, object parentEntity, IUseCase sourceEntity, Type entityType, IEnumerable<Filter> alreadyExistingFilter )
 	    {
-			// A named filter whose CollectionName and ContextType restrict it to the use case's
-			// UseCaseDerivedReqRshp collection.
+			// The default: a named filter whose CollectionName and ContextType restrict it to the
+			// use case's UseCaseDerivedReqRshp collection. The same two values decide below
+			// whether the caller has replaced it.
 			var applyFilterToEntityCollection = new Filter( "DerivedRequirementIsUseCaseSliceFilter" );
 			applyFilterToEntityCollection.CollectionName = "UseCaseDerivedReqRshp";
 			applyFilterToEntityCollection.ContextType = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.UseCaseDerivedReqRshp";
 			// The predicate is chosen by its name string, and no further arguments are set on the
 			// condition.
 			applyFilterToEntityCollection.Condition = new PredicateCondition { PredicateType = "DerivedRequirementIsUseCaseSlice" };
-			// The returned sequence holds only this one filter. alreadyExistingFilter is not
-			// included in it.
+			// A filter of the caller for the same collection takes the place of the default, so
+			// the returned sequence is empty then.
+			if(IsReplacedByExistingFilter( applyFilterToEntityCollection, alreadyExistingFilter ))
+			{
+				yield break;
+			}
+			// Otherwise the returned sequence holds only this one filter. alreadyExistingFilter is
+			// not included in it in either case.
 			yield return applyFilterToEntityCollection;
 	    }
 
+        /// <summary>
+        /// Tells whether the caller passes a filter of its own for the collection that the default
+        /// filter applies to. Both CollectionName and ContextType have to be equal. A filter that
+        /// names only the collection does not replace the default. The condition is not compared.
+        /// </summary>
+        private static bool IsReplacedByExistingFilter( Filter defaultFilter, IEnumerable<Filter> alreadyExistingFilter )
+        {
+            // Without any filters from the caller there is nothing that could replace the default.
+            if(alreadyExistingFilter == null)
+            {
+                return false;
+            }
+            return alreadyExistingFilter.Any( existing =>
+                existing.CollectionName == defaultFilter.CollectionName
+                && existing.ContextType == defaultFilter.ContextType );
+        }
+
     }
 }
